Closing the mastered-business reward dialog early costs the player rewards. A crate's prizes are granted only when the crate is tapped, and permits only when their page comes up. The close button just asks for the dialog to go away, so anything not yet opened or shown is never given.

Whatever is left should be given to the player on close, and show on the HUD at once, since nothing will fly there. No reward may be given twice, and a dialog on its way out should not open another crate or bring up the permits.

The dialog ties granting to what the player does inside it. OnCrateTapped calls Grant on the current crate, and ShowNext grants the permits at the moment the permit container becomes active. Those are the two calls to Grant that I have to account for, and both depend on the player walking through the dialog in order.

OnCloseTapped does none of this. It forwards to the delegate's OnCloseButtonTapped and nothing else, so a player who closes with a crate still shut leaves without its prizes. The permits behind that crate go too, because their page was never reached. The controller might grant leftovers on dismissal, but granting lives in this view as a private helper, so probably it does not. That is worth confirming in the controller before merging, since a second grant there would bypass the record I am about to keep.

The loss is likely permanent. The game loader hooks the presentation of these rewards to the event that a business was mastered, and that probably happens once per business. I do not want the outcome of a one-time achievement to hang on which button is tapped first.

Take a crate holding two rewards, with one permit behind it, and a player who taps close straight away. Under the present lines Apply is called zero times and the delegate is asked to close. Under the new lines Apply is called three times, twice for the crate and once for the permit, and RemoveFromDisplayValue is not called at all; then the delegate is asked to close, as before.

Leaving out RemoveFromDisplayValue on that path is deliberate. The class comment says prizes are held back on the HUD until they land there, and that is what the call is for. A reward given on close has no flight, so holding it back would leave the HUD short with nothing to release it. Rewards that are opened or shown normally keep the present order: held back first, then applied.

The next question is where to remember what has been given. A flag and a counter in the view would work, but they describe the loot rather than the dialog, and they would have to be reset whenever the view is configured again. BusinessMasteryLootDrops is already a class of its own in this file, so I let it keep a set of the drops it has granted. It gets one method for a single drop and one for every drop still outstanding, and both go through the same private helper. List has reference equality, so two crates with equal contents still count as two drops.

That record only helps if Crates and Permits hand out the same object on every call. The controller receives both in its constructor and probably just returns them, but the interface says nothing about it today. I state the expectation in a comment on the two properties. I would rather not copy the lists into the view, because then a later grant from the controller would not see the same record.

An alternative is to make the close button skip ahead to the permits instead of closing. That would keep the permit introduction in play, but a close button that does not close is a worse surprise than a missed introduction. With my choice, permits granted on close do not trigger OnPermitIntroTriggered and their page does not come up. I accept that: the player still owns the permits, which is the part that matters.

Closing also has a timing side. The player can tap close while prizes are still flying. Today, when the last one is on its way, FlyingObjectLoaded receives true, the crate index goes from 0 to 1, and ShowNext runs on a dialog that has already been told to close. With one crate and one permit drop, that grants the permit, held back, and fires the permit introduction on a dialog that is leaving. With the new lines the permit is granted at the close tap, and the later call is ignored.

The opposite order matters just as much. After a close tap the crate may still be on screen for a moment while the dialog goes away. If a tap on it were honoured, ShowPrizes would send out prizes whose amounts are already on the HUD, and the display would probably count them twice. So OnCrateTapped needs to know whether the dialog is closing, not merely whether the crate was granted.

Both checks want a clear notion of what the dialog is doing, and at present that is read back from activeSelf on the crate and the permit container. I replace that with a small private Stage: a closed crate, prizes out, permits, or closed. One Show method sets the stage and derives from it which of the three objects is active, so ShowNext becomes a plain choice between crate, permits and closing. In the closing branch all three are still switched off before the delegate is called, as they are now.

OnCloseTapped sets the stage without going through Show, so whatever is on screen stays there until the dialog has gone, as today. I set the stage before granting anything, in case applying a reward calls back into the view. OnCollectTapped can stay as it is: prizes that lie open were granted by the crate tap, and collecting them only starts their flight. Closing with such prizes uncollected does not grant them again. Whether the HUD then catches up on their held-back amounts is the controller's business and still has to be checked, but it is no different from today.

For callers the surface stays compatible. The view's public methods keep their names and parameters, and the delegate interface gains no member, so the controller compiles as it stands. The existing screen test taps the crate, collects, then collects the permit. The first tap finds the crate stage, either from ShowNext or because that is the enum's default value, and I put no new check on the two collect handlers.

A test should pin down four things with counting rewards. Closing before any tap applies every crate and permit reward once and holds none back. Closing after opening the crate applies only the permits, and a second close tap applies nothing more. After closing, a crate tap shows no prizes, and a FlyingObjectLoaded(true) neither activates the permit container nor fires the introduction. Finally, the normal walk through crate and permits still holds each reward back once and applies it once.

@@ -11,10 +11,13 @@
 namespace Belsavel.Game
 {
 	/// <summary>
-	/// The rewards of a mastered business: each crate's rewards, and the permits earned.
+	/// The rewards of a mastered business: each crate's rewards, and the permits earned. It keeps
+	/// which drops were granted, so that each is granted once however the dialog is left.
 	/// </summary>
 	public class BusinessMasteryLootDrops : List<List<IReward>>
 	{
+		private readonly HashSet<List<IReward>> _granted = new HashSet<List<IReward>>();
+
 		/// <summary>
 		/// Shows the loot of the business's mastery (the loot entry "mastery_" and the mastered
 		/// item's id): the permits apart, the rest in one crate.
@@ -45,6 +48,43 @@
 			}
 			MasteredBusinessRewardViewController.Present(new MasteredBusinessRewardViewController(crates, permitDrops), ViewPresentation.Background);
 		}
+
+		/// <summary>
+		/// Grants one drop as it is opened, held back on the HUD until its rewards land there.
+		/// Does nothing if it was granted already.
+		/// </summary>
+		public void Grant(int index)
+		{
+			Grant(this[index], true);
+		}
+
+		/// <summary>
+		/// Grants every drop not granted yet: held back on the HUD if the rewards are still to
+		/// fly there, else showing on it at once.
+		/// </summary>
+		public void GrantRest(bool heldBack)
+		{
+			foreach (List<IReward> drop in this)
+			{
+				Grant(drop, heldBack);
+			}
+		}
+
+		private void Grant(List<IReward> drop, bool heldBack)
+		{
+			if (!_granted.Add(drop))
+			{
+				return;
+			}
+			foreach (IReward reward in drop)
+			{
+				if (heldBack)
+				{
+					reward.RemoveFromDisplayValue();
+				}
+				reward.Apply();
+			}
+		}
 	}
 
 	/// <summary>
@@ -52,8 +92,16 @@
 	/// </summary>
 	public interface IMasteredBusinessRewardViewDelegate
 	{
+		/// <summary>
+		/// The crates to open; the same object each time, as it keeps which were granted.
+		/// </summary>
 		BusinessMasteryLootDrops Crates { get; }
+
+		/// <summary>
+		/// The permits earned; the same object each time, as it keeps which were granted.
+		/// </summary>
 		BusinessMasteryLootDrops Permits { get; }
+
 		string PermitThumbnail { get; }
 		void ShowPrizes(int crateIndex, Vector3 startPos, GameObject[] rows);
 		void TriggerCollectRewardCallback();
@@ -78,11 +126,30 @@
 	/// The mastered-business reward dialog: the crates are opened one at a time, which grants
 	/// their prizes (held back on the HUD until they land there), coming out in two rows;
 	/// collecting flies them to the HUD. Then the permits earned show, granted likewise, and
-	/// collecting them opens the market at what they allow to buy.
+	/// collecting them opens the market at what they allow to buy. Closing the dialog early grants
+	/// the crates not opened and the permits not shown yet, which then show on the HUD at once.
 	/// </summary>
 	public class MasteredBusinessRewardView : MonoBehaviour, IConfigurable<IMasteredBusinessRewardViewDelegate>
 	{
 		public const string kPermitTransform = "MASTERED_BUSINESS_PERMIT";
+
+		/// <summary>
+		/// How far the dialog has come.
+		/// </summary>
+		private enum Stage
+		{
+			/// <summary>A closed crate waits to be tapped.</summary>
+			Crate,
+
+			/// <summary>The crate's prizes are out, or flying to the HUD.</summary>
+			Prizes,
+
+			/// <summary>The permits earned show.</summary>
+			Permits,
+
+			/// <summary>The dialog was asked to close: nothing further opens.</summary>
+			Closed
+		}
 
 		[SerializeField] private RectTransform _crate;
 		[SerializeField] private GameObject _upperPrizeRow;
@@ -93,6 +160,7 @@
 
 		private IMasteredBusinessRewardViewDelegate _delegate;
 		private int _crateIndex;
+		private Stage _stage;
 
 		/// <summary>
 		/// The permit earned is registered for the permit tutorial's arrow to point at.
@@ -123,9 +191,12 @@
 
 		public void OnCrateTapped()
 		{
-			Grant(_delegate.Crates[_crateIndex]);
-			_crate.gameObject.SetActive(false);
-			_collectButton.SetActive(true);
+			if (_stage != Stage.Crate)
+			{
+				return;
+			}
+			_delegate.Crates.Grant(_crateIndex);
+			Show(Stage.Prizes);
 			_delegate.ShowPrizes(_crateIndex, _crate.position, new[] { _upperPrizeRow, _lowerPrizeRow });
 		}
 
@@ -137,11 +208,11 @@
 
 		/// <summary>
 		/// Once the crate's last prize is on its way, the next crate shows, else the permits, else
-		/// the dialog closes.
+		/// the dialog closes. Prizes still flying after the dialog was closed bring up nothing.
 		/// </summary>
 		public void FlyingObjectLoaded(bool allPrizesCollected)
 		{
-			if (allPrizesCollected)
+			if (allPrizesCollected && _stage != Stage.Closed)
 			{
 				_crateIndex++;
 				ShowNext();
@@ -155,39 +226,44 @@
 			_delegate.OnPermitCollectButtonTapped();
 		}
 
+		/// <summary>
+		/// Closes the dialog, first granting what the player did not get to: nothing of it will
+		/// fly to the HUD, so it is not held back there.
+		/// </summary>
 		public void OnCloseTapped()
 		{
+			_stage = Stage.Closed;
+			_delegate.Crates.GrantRest(false);
+			_delegate.Permits.GrantRest(false);
 			_delegate.OnCloseButtonTapped();
 		}
 
-		private static void Grant(List<IReward> rewards)
-		{
-			foreach (IReward reward in rewards)
-			{
-				reward.RemoveFromDisplayValue();
-				reward.Apply();
-			}
-		}
-
 		private void ShowNext()
 		{
-			_collectButton.SetActive(false);
-			_crate.gameObject.SetActive(_crateIndex < _delegate.Crates.Count);
-			_permitContainer.SetActive(_crateIndex >= _delegate.Crates.Count && _delegate.Permits.Count > 0);
-			if (_crate.gameObject.activeSelf)
-			{
-				return;
-			}
-			if (_permitContainer.activeSelf)
-			{
-				_delegate.Permits.ForEach(Grant);
+			if (_crateIndex < _delegate.Crates.Count)
+			{
+				Show(Stage.Crate);
+			}
+			else if (_delegate.Permits.Count > 0)
+			{
+				Show(Stage.Permits);
+				_delegate.Permits.GrantRest(true);
 				_permitImage.AsyncLoadSprite(_delegate.PermitThumbnail);
 				_delegate.OnPermitIntroTriggered();
 			}
 			else
 			{
+				Show(Stage.Closed);
 				_delegate.OnCloseButtonTapped();
 			}
 		}
+
+		private void Show(Stage stage)
+		{
+			_stage = stage;
+			_crate.gameObject.SetActive(stage == Stage.Crate);
+			_collectButton.SetActive(stage == Stage.Prizes);
+			_permitContainer.SetActive(stage == Stage.Permits);
+		}
 	}
 }
